The door puzzle trusts its inspector layout and breaks when that layout is wrong. A piece set outside the grid, or an empty slot, makes Init throw. A piece on a static cell or on another piece's cell is silently accepted. Row or column counts above 5 let slides reach cells that do not exist, and far-off points are read as row or column 0.

Unusable pieces should be reported as errors, hidden and left out, with the rest still playable and winnable. The grid should cover larger counts, far-off points should never count as a grid cell, and a puzzle with no pieces should never be won.

Init takes each entry of doorObjects and uses its row and column directly as indexes into positions. Those numbers come from public fields set up by hand, so a typo is enough to break the puzzle. With the present 5 by 5 grid, a piece at row 5, column 1 raises IndexOutOfRangeException, and an empty slot in the array raises a null reference exception on the same statement.

The cost is larger than one bad piece. The exception leaves Init before any piece is snapped to its cell and before the timer is started, so one wrong number takes down the whole puzzle. The scene script assigns actionWhenWin and then calls Init, which means the exception also escapes into that scene's own setup.

Two other mistakes raise nothing at all. A piece set to row 3, column 4 lands on a cell that has just been marked Static, and the loop overwrites that mark with Filled. Two pieces on the same cell both mark it Filled and sit on top of each other. The grid keeps one mode per cell, so it has no way to remember that a cell is both static and occupied, or occupied twice. Once a piece moves away, the cell probably becomes free although it should not be.

I want one rule for a starting piece: its slot holds something, its cell exists, and that cell is neither Static nor already Filled. The static cells are marked before the pieces are placed, so the cell modes already hold everything the rule needs. Checking pieces in array order also settles a clash predictably: the first piece listed keeps the cell and the later one is left out.

For a piece that fails the rule I considered moving it to the nearest free cell. I decided against that, because a guessed start can make the puzzle trivial or impossible, and the designer might never notice. Stopping Init altogether is no better than the exception. Reporting the piece through Debug.LogError, with its index and the reason, and then carrying on with the others keeps the scene running and makes the mistake easy to find.

Leaving a piece out has to be complete. If it stayed in doorObjects, the snapping loop would still place it and the win check would still wait for it. If it stayed active in the scene, the player could probably still drag it and disturb cell modes that no longer account for it. So I deactivate its game object and replace doorObjects with the usable pieces. When nothing is dropped, the array stays the same object.

There is one trap in this. The same piece may be listed twice, which does no harm today, since it marks the same cell Filled twice. Under a plain occupied-cell rule the second listing would clash with the first and hide a perfectly good piece. I therefore skip a piece that has already been accepted, without reporting it, and it simply counts once.

The grid size is a related gap. The array is allocated as 5 by 5 whatever numRows and numCols hold, while the movable pieces check a target cell against numRows and numCols before they index positions. With numRows at 6, row 5 passes that check and then falls off the array. Taking the larger of 5 and the configured count gives a grid of 6 by 5 in that case, so the check and the array agree.

I keep 5 as a floor and do not follow smaller counts. The static cells reach row 3 and column 4, so a smaller array would make their marking throw. A layout with numRows at 4 also has a 5 by 5 grid today, and a piece may legitimately start on its last row; the floor leaves that as it is. At the default of 5 and 5 the grid has the same size as before.

PointToCell has its own version of the problem. Row and column start at 0 and change only if the scan over -10 to 99 finds a match. With startLocalPoint.x at 0 and cellWidth at 80, a point at x 170 gives column 2, and one at x -100 gives column -2, which a bounds check can turn away. A point at x -900 would belong to column -12, which is never scanned, so it comes back as column 0 and looks like a real cell.

Starting both values at -1 closes that hole: x -900 gives column -1, while 170 still gives 2 and -100 still gives -2. The sliding code already tests for row and column at or above zero, so a negative value is something it handles. A cellWidth of 0 matches no interval either, and then the answer becomes row -1, column -1 where it is row 0, column 0 today. I prefer this to replacing the scan with a division, which could round differently exactly on a cell edge.

The win check needs one matching correction. It compares a counter with doorObjects.Length, so with an empty array 0 equals 0 and the win action runs. That matters more once Init can drop pieces, because a layout in which every piece is wrong now ends up empty. A piece that sits in the scene but is missing from the array can also reach the manager and trigger the check. Requiring at least one piece prevents a win with nothing solved. When some pieces remain, the win depends on those alone, so a dropped piece cannot make the puzzle unwinnable.

Tests should pin down the boundaries. On the default grid, a piece at row 4, column 4 is accepted and one at row 5 or column -1 is dropped. A piece on a static cell is dropped and the cell stays Static; of two pieces on one cell the first survives; a piece listed twice stays active. With numRows at 6, positions has six rows. For points, x -800 still gives column -10, while anything just below it gives -1.

A valid layout should behave as it does now: the same cells end up Filled, every piece is still snapped, and doorObjects is untouched. Whether any existing scene starts a piece on a static cell still has to be checked, since such a piece is now reported and hidden. I consider that a layout mistake, but whoever maintains the scene should see it in the console and correct its start cell.

@@ -1,10 +1,12 @@
 /*
- * Runs a grid puzzle of sliding pieces. Init builds a 5x5 cell grid, fixes six static cells, marks
- * the cells the pieces occupy and snaps each piece onto its cell. It also starts a child timer
+ * Runs a grid puzzle of sliding pieces. Init builds a cell grid of at least 5x5, fixes six static
+ * cells, marks the cells the pieces occupy and snaps each piece onto its cell. A piece that cannot
+ * start on its cell is reported, hidden and left out of the puzzle. Init also starts a child timer
  * that runs the win action when it fires. PointToCell and CellToPoint convert between local points
  * and cells, with rows growing downward from startLocalPoint. ValidateToWin runs the win action
- * once every piece sits on its final row.
+ * once every piece in play sits on its final row.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DoorMiniGameManager : MonoBehaviour {
@@ -12,6 +14,10 @@
 	public float cellWidth = 80;
 	public Vector3 startLocalPoint;
 	
+	// The static cells reach row 3 and column 4, so the grid is never smaller than this.
+	private const int minGridSize = 5;
+	
+	// The rows and columns that pieces may slide into. Values above minGridSize enlarge the grid.
 	public int numRows = 5;
 	public int numCols = 5;
 	
@@ -20,6 +26,8 @@
 	}
 	
 	public CellPosition[,] positions;
+	// Init drops the pieces that cannot start on their cell, so afterwards this holds only the
+	// pieces in play.
 	public DoorMovableObject[] doorObjects;
 	
 			
@@ -43,13 +51,15 @@
 			
 			
 			_instance = FindObjectOfType(typeof(DoorMiniGameManager)) as DoorMiniGameManager;
-			// The grid is fixed at 5 by 5 whatever numRows and numCols hold.
-			positions = new CellPosition[5,5];
+			// Slides are checked against numRows and numCols, so the grid has to cover both.
+			int gridRows = Mathf.Max(minGridSize,numRows);
+			int gridCols = Mathf.Max(minGridSize,numCols);
+			positions = new CellPosition[gridRows,gridCols];
 			
 			
 			//Initialize positions
-			for(int i=0;i< 5;i++){
-				for(int j=0;j< 5;j++){
+			for(int i=0;i< gridRows;i++){
+				for(int j=0;j< gridCols;j++){
 					positions[i,j] = new CellPosition(i,j);
 				}
 			}
@@ -63,12 +73,8 @@
 			positions[3,2].mode = CellPosition.PositionMode.Static;
 			positions[3,4].mode = CellPosition.PositionMode.Static;
 			
-			//Initialize filled
-			for(int i=0;i< doorObjects.Length; i++){
-				// Each piece's row and column must lie in 0..4 or this throws
-				// IndexOutOfRangeException. A piece on a static cell turns that cell Filled.
-				positions[doorObjects[i].row,doorObjects[i].column].mode = CellPosition.PositionMode.Filled;
-			}
+			//Initialize filled, after the static cells so that a piece on one of them is noticed
+			FillStartCells();
 			
 			
 			//Initialize gameobjects position
@@ -92,12 +98,64 @@
 		}	
 	}
 	
+	// Marks the start cell of every usable piece as Filled. A piece that cannot start on its cell
+	// is reported, hidden and dropped from doorObjects; the others play on without it.
+	private void FillStartCells(){
+		List<DoorMovableObject> usable = new List<DoorMovableObject>();
+		
+		for(int i=0;i< doorObjects.Length;i++){
+			DoorMovableObject piece = doorObjects[i];
+			
+			// A piece listed twice counts once; it must not clash with itself.
+			if(piece != null && usable.Contains(piece))
+				continue;
+			
+			string problem = FindStartProblem(piece);
+			if(problem == null){
+				positions[piece.row,piece.column].mode = CellPosition.PositionMode.Filled;
+				usable.Add(piece);
+				continue;
+			}
+			
+			Debug.LogError("Door piece " + i + " is left out: " + problem,this);
+			if(piece != null)
+				piece.gameObject.SetActive(false);
+		}
+		
+		if(usable.Count < doorObjects.Length)
+			doorObjects = usable.ToArray();
+	}
+	
+	// Says why a piece cannot start on its cell, or returns null when it can.
+	private string FindStartProblem(DoorMovableObject piece){
+		if(piece == null)
+			return "its slot is empty";
+		
+		int rows = positions.GetLength(0);
+		int cols = positions.GetLength(1);
+		string cell = "row " + piece.row + ", column " + piece.column;
+		
+		if(piece.row < 0 || piece.row >= rows || piece.column < 0 || piece.column >= cols)
+			return cell + " is outside the " + rows + " by " + cols + " grid";
+		
+		switch(positions[piece.row,piece.column].mode){
+		case CellPosition.PositionMode.Static:
+			return cell + " is a static cell";
+		case CellPosition.PositionMode.Filled:
+			return cell + " is already taken by another piece";
+		}
+		
+		return null;
+	}
+	
 	public CellPosition PointToCell(Vector3 point){
 		
-		int row = 0;
-		int col = 0;
-		
-		// Scans columns -10..99; a point outside them keeps column 0. Example: startLocalPoint.x
+		// -1 lies outside the grid, so a point that no scanned cell holds is never taken for a
+		// cell of row 0 or column 0.
+		int row = -1;
+		int col = -1;
+		
+		// Scans columns -10..99; a point outside them keeps column -1. Example: startLocalPoint.x
 		// 0, cellWidth 80, point.x 170 gives column 2, since 160 <= 170 < 240.
 		for(int i =-10;i<100;i++){
 			if((point.x >= startLocalPoint.x + i * cellWidth) && (point.x < startLocalPoint.x + cellWidth * (i + 1))){
@@ -163,8 +221,8 @@
                     break;
             }
 		}
-            // With no pieces, 0 equals 0 and this branch runs.
-            if (testCont == doorObjects.Length)
+            // With no pieces in play there is nothing to solve, so that never counts as a win.
+            if (doorObjects.Length > 0 && testCont == doorObjects.Length)
             {
 			    if(actionWhenWin != null){
 				actionWhenWin();
